The rule that says where a boat's picture lives is written out separately in the store, lookup and delete methods of ImageHandler. A later change to the file naming could therefore reach one of them and miss the others, leaving pictures that are saved but never found or never removed. Storing also mixes reading and encoding the picture with writing it, passing the outcome through a variable that starts as null. We want the naming rule stated once and the storing steps easy to follow. File names, return values and error behaviour must stay exactly as they are for callers.

All three public methods of ImageHandler need the same thing, the path of a PNG file under basepath, and each one works it out alone. StoreBoatImage combines basepath with filename + ".png", while GetBoatImageUri and DeleteBoatImage each combine it with boat.ID + ".png". The folder and the extension are thus a convention held in three expressions, and nothing but care keeps them in agreement.

The danger lies in how quietly they could drift apart. If someone altered the naming in StoreBoatImage only, saving would still succeed, GetBoatImageUri would return null because its file does not exist, and DeleteBoatImage would return false. None of that looks like an error, and the saved picture would simply stay in the folder. The three agree today, so this is upkeep and not a repair of wrong behaviour.

I want one private method that turns a name into a path, GetImagePath, and a second small one, GetBoatImagePath, that applies it to a boat's ID. StoreBoatImage has to keep its filename parameter, because callers pass a string there; AddVesselActivity passes _newBoat.ID.ToString(). A single helper taking a Boat would not serve it, and a single helper taking a string would leave lookup and deletion each converting the ID. With two layers, the extension and folder appear in one place and the choice of ID as the name in another.

The conversion from ID to string deserves a check. Today boat.ID + ".png" converts the ID through concatenation, and I will call boat.ID.ToString() instead. For a numeric ID these give the same text. A null string ID would differ, since concatenation accepts it and ToString() throws, but the ID is probably a plain value type, given that AddVesselActivity already calls ToString() on one when it stores. It also means lookup and deletion form the name just as that caller does.

Take a base folder of /data/files and a boat whose ID is 7. At present StoreBoatImage with filename "7" writes /data/files/7.png, and lookup and deletion both build /data/files/7.png from the boat. Afterwards GetImagePath("7") gives /data/files/7.png for the store, and GetBoatImagePath reaches the same call with "7" for the other two. If the filename were "draft", the store would still write /data/files/draft.png and a lookup for boat 7 would still not find it; the header comment has to go on saying so, though its wording must now point at the shared path.

The other awkward part is the flow of StoreBoatImage. It declares bytes as a cast null, fills it inside a using block inside a try, lets two empty catch blocks fall through, and then tests for null to learn whether anything went wrong. I will move the reading and encoding into a private EncodeAsPng that returns the array on success and null from either catch. The empty catches then state their result, and StoreBoatImage shrinks to obtaining the bytes and writing them when there are some.

The error behaviour must not shift in that move. Both System.IO.IOException and Java.IO.IOException are still caught, and only around reading and encoding; WriteAllBytes stays outside the try, so a failed write still reaches the caller as it does now. For an image URI whose read throws a Java IOException, bytes is null today and no file is touched; afterwards EncodeAsPng returns null and again no file is touched. The result of Compress is ignored now, and I will leave that alone, because acting on it would change what gets stored.

In the lookup I keep the path as a string and return that same string, and do not hand back something read from the Java File object. Java may normalise a path when it builds a File, so returning outputPath itself rules out any difference. I also keep the Java File for deletion, because its Delete method reports whether a file was removed, whereas the .NET File.Delete returns nothing. A null boat passed to DeleteBoatImage still fails on reading its ID, only one call deeper.

A test should pin the agreement between the three operations: store a picture under a boat's ID as text, expect the lookup to return a path ending in that ID plus ".png", delete it and expect true, then expect null from the lookup and false from a second delete. A second case should store from an unreadable URI over an existing picture and check that the old file is unchanged. Both need an Android context, so they probably belong in a device or emulator run.

@@ -1,7 +1,8 @@
 /*
  * Saves, finds and deletes per-boat pictures as PNG files in the app's personal folder.
- * StoreBoatImage writes filename + ".png", while lookup and deletion use boat.ID + ".png". A
- * stored image is therefore found only when its filename was the boat's ID.
+ * GetImagePath builds every path. StoreBoatImage names the file after its filename argument, while
+ * lookup and deletion use boat.ID. A stored image is therefore found only when its filename was
+ * the boat's ID.
  */
 using System;
 using System.IO;
@@ -23,9 +24,29 @@
     {
         private static string basepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
+        private static string GetImagePath(string filename)
+        {
+            return Path.Combine(basepath, filename + ".png");
+        }
+
+        private static string GetBoatImagePath(Boat boat)
+        {
+            return GetImagePath(boat.ID.ToString());
+        }
+
         public static void StoreBoatImage(Context context, Uri imageUri, string filename)
         {
-            var bytes = (byte[])null;
+            var bytes = EncodeAsPng(context, imageUri);
+            if (bytes != null)
+            {
+                // An existing file is overwritten.
+                System.IO.File.WriteAllBytes(GetImagePath(filename), bytes);
+            }
+        }
+
+        // Returns null when reading or encoding the image fails with an IO exception.
+        private static byte[] EncodeAsPng(Context context, Uri imageUri)
+        {
             try
             {
                 Bitmap bitmap = MediaStore.Images.Media.GetBitmap(context.ContentResolver, imageUri);
@@ -34,21 +55,15 @@
                     // PNG is lossless, so the quality value 100 has no effect; the whole image is
                     // re-encoded into memory before anything is written.
                     bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                    bytes = stream.ToArray();
+                    return stream.ToArray();
                 }
             }
             catch (System.IO.IOException) {
+                return null;
             }
             catch (Java.IO.IOException) {
+                return null;
             }
-            // A failed read or encode leaves bytes null and nothing is written; otherwise an
-            // existing file is overwritten.
-            if (bytes == null)
-            {
-                return;
-            }
-            var outputPath = Path.Combine(basepath, filename + ".png");
-            System.IO.File.WriteAllBytes(outputPath, bytes);
         }
 
         public static string GetBoatImageUri(Boat boat)
@@ -58,9 +73,8 @@
                 return null;
             }
 
-            var outputPath = Path.Combine(basepath, boat.ID + ".png");
-            File file = new File(outputPath);
-            if (file.Exists()) //Checks if user picture exists, then chooses that if it does.
+            var outputPath = GetBoatImagePath(boat);
+            if (new File(outputPath).Exists()) //Checks if user picture exists, then chooses that if it does.
             {
                 // Returns a plain file path, not a content URI.
                 return outputPath;
@@ -71,11 +85,8 @@
 
         public static bool DeleteBoatImage(Boat boat)
         {
-            var outputPath = Path.Combine(basepath, boat.ID + ".png");
-            File file = new File(outputPath);
             // Java's File.delete returns false when no file existed.
-            var deleted = file.Delete();
-            return deleted;
+            return new File(GetBoatImagePath(boat)).Delete();
         }
     }
 }
